The scripted walk always ends after its last waypoint and the character just stands there. For patrols or idle background walks we want the option to have the character go back to the first waypoint and repeat the route indefinitely. Existing cutscenes should keep stopping at the end.

Today, when the character has waited long enough at a waypoint, Update logs the step, increments currentWaypoint and resets cutsceneTime. After the last waypoint, currentWaypoint equals waypoints.Length. The outer check `currentWaypoint < waypoints.Length` then fails on every later frame, so the walk stops for good. Nothing in the component can restart it, because cutsceneTriggered is never cleared and currentWaypoint is only reset in Awake. A repeating route therefore cannot be built from this component at all.

I want a public boolean, off by default, that wraps the index back to 0 after the last waypoint instead of running past the end. Off by default matters because the existing scene setup never sets it and expects the walk to end. I compute the next index once, wrap it when the option is on, and use it for both the log and the assignment. That keeps the debug line truthful in looping mode. In non-looping mode the printed text is exactly what it is today. A separate reset method or clearing cutsceneTriggered would be a different feature, re-triggering, and would not give a continuous loop.

Take the scene's two waitingTimes entries with two waypoints. Leaving waypoint 1 currently logs "this waypoint: 1, next: 2/2", sets currentWaypoint to 2 and Update goes idle. With the option on, it logs "this waypoint: 1, next: 0/2", sets currentWaypoint to 0 and resets cutsceneTime. The character then walks back toward the first waypoint, by MoveTowards or by force depending on useRigidbodyAnimation. With the option on and a single waypoint, the character stays pinned there and the wait repeats, which is harmless. With no waypoints the outer bound check still keeps Update from touching either array.

The comment that says Update does nothing more after the last waypoint becomes conditional and needs rewording. A test should pin down two things: with the option off, the index still ends at waypoints.Length; with it on, the index returns to 0 after the last wait and the character moves away from the final waypoint again.

@@ -17,6 +17,10 @@
 	
 	public bool useRigidbodyAnimation = true;
 	public bool rotateAnimations = true;
+	
+	// When set, the walk starts over at the first waypoint after the last one's waiting time,
+	// so the route repeats for as long as the component stays enabled.
+	public bool loopWaypoints = false;
 	
 	public Transform[] detectionCharacters;
 	public Transform[] detectedCharacters;
@@ -143,12 +147,17 @@
 					}
 					// waitingTimes needs an entry for each waypoint. While waiting, the character
 					// is pinned to the waypoint. Once the time passes, the next waypoint begins.
-					// After the last one, Update does nothing more.
+					// After the last one, Update does nothing more unless loopWaypoints is set,
+					// in which case the walk continues from the first waypoint.
 					if (cutsceneTime > waitingTimes[currentWaypoint])
 					{
-						Debug.Log("this waypoint: " + currentWaypoint + ", next: " + (currentWaypoint+1) + "/" + waypoints.Length);
+						int nextWaypoint = currentWaypoint + 1;
+						if (loopWaypoints && nextWaypoint >= waypoints.Length)
+							nextWaypoint = 0;
 						
-						currentWaypoint++;
+						Debug.Log("this waypoint: " + currentWaypoint + ", next: " + nextWaypoint + "/" + waypoints.Length);
+						
+						currentWaypoint = nextWaypoint;
 						cutsceneTime = 0;
 					} else {
 						animatedCharacter.position = waypoints[currentWaypoint].position;
